The settings window has no way to back out. The only action that closes it is saving. If someone picks another rule toggle or drags the audio slider and then changes their mind, their only choice is to save it. If the window is closed some other way, it reopens still showing the unsaved choice, even though `regraID` and `audioAtivo` still hold the old values.

A cancel action is wanted. It should close the window, restore the toggles and slider to the settings currently in effect, and write nothing to PlayerPrefs. The saving behaviour stays exactly as it is.

Today `Start` reads `regraID` and `audioAtivo` from PlayerPrefs. It sets `_audio.value` to 1 or 0 from `audioAtivo`. When `regraID` is not negative, it switches on `regras[regraID]` and copies `_bandeiras[regraID].sprite` into the menu and profile flags. `definirRegraPadraoIdioma` repeats the same toggle-and-flag steps for the language default.

After that, the only public entry point is `salvar`. It reads the active toggle, maps its name to `regraID`, truncates the slider into `audioAtivo`, writes both to PlayerPrefs, updates the flags and hides the window. Nothing can hide the window while leaving the stored choice alone. Nothing puts the controls back in line with the fields either.

The root of the gap is that "show the current settings in the window" exists only as code inlined in `Start` and in `definirRegraPadraoIdioma`. It is not something that can be done again later. So I will pull it out into two small private helpers.

The first, `mostrarRegra`, clears the toggle group, switches on `regras[regraID]` and sets both flag sprites. The second, `mostrarAudio`, keeps the existing rule: 1 when `audioAtivo` is 1, otherwise 0. `Start` keeps its `regraID >= 0` check around the rule helper, so a stored negative value other than -1 behaves as before. `definirRegraPadraoIdioma` calls the rule helper in place of its inlined lines. The comment saying that `regraID` indexes both the child toggles and `_bandeiras` moves with that code into the helper, where it still holds.

The new public `cancelar` calls both helpers and then hides `_janelaConfiguracoes`. It touches no PlayerPrefs key and does not change `regraID` or `audioAtivo`, so whatever the rest of the game reads stays as it was. `Jogo` reads `configuracoes.regraID` to choose the game type and `audioAtivo` to decide on sound. The public name matters because a UI button and the test driver, which already issues "call Configuracoes.salvar", would reach it by name.

I considered a lighter version of `cancelar` that only hides the window. It would leave the same mismatch the task describes, because the toggles and slider would still show the abandoned choice next time. I also considered snapshotting the controls when the window opens. That would need a hook in whatever opens the window, which probably lives in the API class, not here. It would also duplicate state that `regraID` and `audioAtivo` already hold. Reusing those fields as the source of truth keeps the change inside this class.

The `SetAllTogglesOff` call inside `mostrarRegra` is there for the cancel case. If the group allows switching off, or the user has switched a different toggle on, I cannot rely on the group alone to leave exactly one toggle on. In `Start` the group has already been cleared a few lines earlier, so the extra call changes nothing there.

As an example, suppose the stored values are `regraID` 2 and `audioAtivo` 1. The user turns on "Russa" and drags the slider to 0.7. With the present lines, the only way out is `salvar`. It stores `regraID` 3 and `audioAtivo` 0, because the cast truncates 0.7, and switches the flags to `_bandeiras[3]`. With the new lines, `cancelar` switches on `regras[2]` and sets the slider back to 1. It leaves the flags on `_bandeiras[2]` and both fields and PlayerPrefs keys untouched.

On a first run with a "pt-BR" language, `regraID` is 2 but nothing has been saved. A cancel then restores "Brasileira", and the key remains unwritten until `salvar` runs, as the existing comment in `Start` describes. That comment stays true.

One more edge: if `regraID` is still -1 when `cancelar` runs, the helper would index out of range. In practice `Start` always replaces -1 with 1 or 2 before the window can be used, and `salvar` only produces 0 to 4.

A test should open the window and turn on the "Russa" toggle, then call `Configuracoes.cancelar`. It should check that `regraID` and the stored "regraID" value are unchanged and that "Brasileira" (or whichever toggle was saved) is on again. A second case should confirm that `salvar` after a cancel still stores the visible choice. Finally, the file's header comment gets a sentence describing `cancelar`.

@@ -2,6 +2,8 @@
  * Runs a settings window for a rule choice and an audio flag. Start loads both from PlayerPrefs,
  * falls back to a rule chosen by language, and shows the matching flag. salvar maps the active
  * toggle's name to regraID, stores both values, updates the flags and hides the window.
+ * cancelar hides the window without saving and puts the toggles and slider back to the values
+ * currently in regraID and audioAtivo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,19 +46,11 @@
 		}
 
         audioAtivo = PlayerPrefs.GetInt ("audioAtivo", 1);
-		if (audioAtivo == 1)
-            _audio.value = 1;
-        else
-            _audio.value = 0;
+		mostrarAudio ();
 
 
 		if (regraID >= 0) {
-            // regraID indexes both the child toggles, in hierarchy order, and _bandeiras, so both
-            // must follow the order of the names in salvar.
-            regras[regraID].isOn = true;
-
-			_bandeiraMenu.sprite = _bandeiras [regraID].sprite;
-			_bandeiraPerfil.sprite = _bandeiras [regraID].sprite;
+			mostrarRegra ();
 		}
 		_janelaConfiguracoes.SetActive (false);
 
@@ -75,10 +69,24 @@
 			regraID = 1;
 		}
 
+		mostrarRegra ();
+	}
+
+	void mostrarRegra(){
+		// regraID indexes both the child toggles, in hierarchy order, and _bandeiras, so both
+		// must follow the order of the names in salvar.
+		_grupoIdiomas.SetAllTogglesOff ();
 		regras[regraID].isOn = true;
 
 		_bandeiraMenu.sprite = _bandeiras [regraID].sprite;
 		_bandeiraPerfil.sprite = _bandeiras [regraID].sprite;
+	}
+
+	void mostrarAudio(){
+		if (audioAtivo == 1)
+			_audio.value = 1;
+		else
+			_audio.value = 0;
 	}
 	
 	// Update is called once per frame
@@ -117,5 +125,13 @@
 
 	}
 
+	public void cancelar()
+	{
+		// Discards any change made in the window since the last save; PlayerPrefs stay untouched.
+		mostrarRegra ();
+		mostrarAudio ();
+		_janelaConfiguracoes.SetActive (false);
+	}
+
 
 }
